When the bottom bar slides in and out, it is snapped to world X 0 and Z 0, throwing away the horizontal position and depth it has from its layout. Unless the canvas is centred on the world origin at zero depth, it jumps sideways or in depth. The slide should only move the bar vertically.

ShowC and HideC both build their targets as new Vector3(0, GeOutYPosition(), 0) and new Vector3(0, GetINPosition(), 0), then lerp this.transform.position between them. Only the Y value comes from a real measurement: the banner top plus or minus half the bar's world height. X and Z are hard-coded to zero. So the first assignment in ShowC moves the bar to world X 0 and world Z 0, wherever the canvas layout had placed it. On a camera-space canvas, world X 0 is the screen centre only if the camera sits at X 0. World Z 0 is the canvas plane only when camera depth and plane distance happen to cancel out. On an overlay canvas, world X 0 is the left screen edge. In each of those cases the bar probably ends up off-centre or off the canvas plane.

The fix is to keep the bar's current world X and Z and replace only Y. I add one small helper that takes the Y value and returns a vector with transform.position.x and transform.position.z, and both coroutines build their out and in targets through it. I keep GeOutYPosition and GetINPosition as they are, because they already return just the Y value. I could repeat the expression four times, but one helper keeps ShowC and HideC from drifting apart again. I leave HideC's snap to outp alone. Its first loop iteration sets the position to inp in the same frame anyway, and changing it has nothing to do with this bug.

The X and Z are read at the moment each coroutine starts. ShowC reads them from the layout position. HideC reads them when ShowC starts it at the end of its slide and hold, when they are still the same values, so the bar goes out along the same vertical line it came in on. The comment above ShowC's targets is now wrong about where the targets come from, so it needs rewording. A test should position the bar at a non-zero world X and Z, call Show, and check that X and Z stay the same through the slide while Y moves from the out value to the in value.

For example, take a bar laid out at world (2.5, y, 5), a banner top of -4 and a bar height of 1. Today the targets are (0, -4.5, 0) and (0, -3.5, 0), so the bar leaves its column and its depth. With the change the targets are (2.5, -4.5, 5) and (2.5, -3.5, 5). On a canvas centred on the origin at depth 0, both versions give identical results.

@@ -250,14 +250,24 @@
         crownBoosts[crownIndex - 1].SetActive(true);
     }
 
+    /// <summary>
+    /// Builds a slide target at the given world Y while keeping the bar's current world X and Z,
+    /// so sliding only ever moves the bar vertically.
+    /// </summary>
+    Vector3 SlidePosition(float y)
+    {
+        Vector3 current = this.transform.position;
+        return new Vector3(current.x, y, current.z);
+    }
+
     IEnumerator ShowC()
     {
 
 
-        // Both targets are worked out at show time from the banner top and the bar's own world
-        // height.
-        Vector3 outp = new Vector3(0, GeOutYPosition(), 0);
-        Vector3 inp = new Vector3(0, GetINPosition(), 0);
+        // Both target heights are worked out at show time from the banner top and the bar's own
+        // world height; X and Z stay where the layout put the bar.
+        Vector3 outp = SlidePosition(GeOutYPosition());
+        Vector3 inp = SlidePosition(GetINPosition());
 
         this.transform.position = outp;
         yield return new WaitForSeconds(0.7f);
@@ -280,8 +290,8 @@
     }
     IEnumerator HideC()
     {
-        Vector3 outp = new Vector3(0, GeOutYPosition(), 0);
-        Vector3 inp = new Vector3(0, GetINPosition(), 0);
+        Vector3 outp = SlidePosition(GeOutYPosition());
+        Vector3 inp = SlidePosition(GetINPosition());
         this.transform.position = outp;
 
         float startTime = Time.time;
